A machine derived from BaseStateMachine has no way to know that a registered handler threw during a state change. ChangeState logs the exception, carries on and completes as if every handler had done its work, so a connection can sit in a state whose entry work never happened. Let a derived machine learn, once per change and after the change has run through, which handler exceptions occurred and at which step of the sequence each one happened, so that it can react, for example by moving to another state. Machines that do not opt in must behave exactly as they do now, and one failing handler must still not stop the others.

The need comes from the catch block around `handler(transition)`. When a registered handler throws, the exception goes to `_logger.LogError` with the text "State machine handler threw an exception." and the loop moves to the next handler. Nothing else keeps it: `NotifyStateChangeStep` returns void, the four small Notify methods on top of it return void, and `ChangeState` awaits only `CanTransitionTo` and the hooks. The one trace of the failure is a log line.

That isolation is deliberate, and I want to keep it. The comment above the try says that one failing handler neither stops the others nor aborts `ChangeState`, and that is sensible for independent subscribers. What is missing is the other half: the machine itself, which owns the state and is the natural place to decide what a failed handler means, never hears about it. A derived class that overrides `OnAfterEntry` is called identically whether every entry handler succeeded or every one of them threw.

Take a change from A to B where B has two entry handlers and the first throws an `InvalidOperationException`. Today the exception is logged, the second handler runs, `OnAfterEntry` runs, `State` is B and the task returned by `ChangeState` completes successfully. With the new lines all of that still happens, and then `OnHandlersFailed` is awaited with the same transition, From A and To B, and a list holding one entry whose `Step` is `StateEntry` and whose `Exception` is that same exception object.

A second example shows why the step matters. Suppose an exit handler of A throws and later an entry handler of B throws as well. The present lines write two error entries with identical message text, and only the stack traces and the hooks' own log lines around them hint at where each came from. The new lines give one call with two failures, `StateExit` first and `StateEntry` second, because the list is filled as the steps run. A machine may well shrug off a failed cleanup on the way out while treating a failed entry as fatal, so a bare list of exceptions would be too little.

The most obvious alternative is to let `ChangeState` throw an `AggregateException` at the end. I reject it because every existing caller would then see exceptions from changes that complete quietly today, and the file's opening comment promises that handler exceptions do not reach the caller. Returning the failures from `ChangeState` is gentler, but it puts the burden on every call site, when the reaction usually belongs in one place per machine. The class already speaks to its subclasses through protected virtual On* methods, so one more of those is the shape that fits.

The next question is when to call it. Calling it after each step would report sooner, but an override that throws or requests another state between the exit handlers and the assignment of `State` would leave the change half done. It would also turn a failed exit handler into a way to veto a transition, which nobody has asked for and which `CanTransitionTo` already covers. Calling it once, after `OnAfterEntry`, means the override always looks at a finished change.

Being last also makes the likely reaction workable. An override can call `ChangeState` to move to some fault state, and that inner change runs its own complete sequence before the outer call returns, with no outer steps left to run afterwards against a state that has already moved on. The list is a local variable in `ChangeState` and not a field, so the inner change collects its own failures and never mixes them with the outer ones. A field would need clearing and would go wrong as soon as two changes overlapped.

There is a trap in that pattern. If the fault state's own entry handlers throw, the follow-up change calls `OnHandlersFailed` again, and an override that always answers with the same request would recurse without end. I do not want the base class to guard against this, since suppressing the second report would hide a real failure. The remarks on the method tell the author to look at `transition.To` before asking for another change, which is enough to break the loop.

Hook exceptions keep their present meaning. If `OnTransitioning` or any other awaited hook throws, the remaining steps stop and the exception goes to the caller. In that case `OnHandlersFailed` is not reached, even if an exit handler had already failed. I considered a try/finally to deliver the failures anyway, but a second hook running while an exception is on its way out could replace that exception with its own. The handler failures are still in the log, and the comment in `ChangeState` says plainly that the new hook is among the skipped steps.

If `OnHandlersFailed` itself throws, it follows the same rule as its siblings and the exception reaches the `ChangeState` caller. `State` holds the new value by then and is not rolled back. That gives a strict machine a simple way to surface handler failures to its callers: override the method and throw. The choice stays with the machine and is not forced on all of them.

The default implementation returns `Task.CompletedTask` and writes nothing. The neighbouring hooks log an "Executing ..." line, and I thought about copying that, but each failure already has its own error entry, and an extra line would change the log output of machines that never opted in. With an empty default, and with the call made only when the list has entries, an existing machine sees the same steps, in the same order, with the same log texts.

For the data, a small enum and a sealed class with two read-only properties are enough. Both are protected and nested in `BaseStateMachine`, because only subclasses have a use for them, and nesting keeps the two names out of the surrounding namespace. The step and the list have to be passed through the four Notify methods into `NotifyStateChangeStep`, which is a bit of plumbing, but those methods are all private, so no subclass or caller is affected by the new parameters.

One limit remains. Handlers are of type `Action`, so only an exception thrown synchronously lands in the catch block. An async lambda registered as an `Action` that fails after its first await is missed today and will still be missed. Fixing that would mean changing the handler type, which is a different and much larger decision, so I only mention the limit in the method's remarks.

Tests should use a machine that overrides `OnHandlersFailed` and records its arguments. They should pin that a change with no throwing handler never calls it, that a throw in each of the four groups yields the matching `Step`, and that several throws arrive in a single call in running order. They should also check that later handlers still run after a throw, that `State` equals `transition.To` when the hook is entered in a simple change, that a throwing `OnTransitioning` prevents the call, and that a follow-up `ChangeState` from the override receives only its own failures. A last case with no override should confirm that `ChangeState` still completes normally when a handler throws.

@@ -3,7 +3,8 @@
  * asks CanTransitionTo, then runs a fixed sequence: hooks around the old state's exit handlers,
  * the old state's handlers for this destination, the State update, the new state's handlers for
  * this source, and hooks around the new state's entry handlers. Handler exceptions are logged and
- * swallowed, but hook exceptions reach the ChangeState caller.
+ * kept from the ChangeState caller; once the sequence has run through, they are handed together
+ * to OnHandlersFailed. Hook exceptions reach the ChangeState caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,17 @@
         // provider and Source, and Args=[x], shared by every step below.
         var transition = new Transition<TState>(oldState, newState, _serviceProvider, Source, args);
 
-        // An exception from an awaited hook stops the remaining steps; from OnTransitioning
-        // onward, State already holds the new value.
+        // Collects what the handlers of all four steps throw. The list belongs to this call, so a
+        // ChangeState requested from within a hook collects its own failures.
+        var failures = new List<HandlerFailure>();
+
+        // An exception from an awaited hook stops the remaining steps, OnHandlersFailed included;
+        // from OnTransitioning onward, State already holds the new value.
         await OnBeforeExit(transition).ConfigureAwait(false);
-        NotifyStateExit(transition);
+        NotifyStateExit(transition, failures);
         await OnAfterExit(transition).ConfigureAwait(false);
 
-        NotifyTransitionStart(transition);
+        NotifyTransitionStart(transition, failures);
 
         // Updated after the transition-start handlers, so the exit hooks and those handlers still
         // see the old State, while OnTransitioning and later steps see the new one.
@@ -69,11 +74,17 @@
 
         await OnTransitioning(transition).ConfigureAwait(false);
 
-        NotifyTransitionEnd(transition);
+        NotifyTransitionEnd(transition, failures);
 
         await OnBeforeEntry(transition).ConfigureAwait(false);
-        NotifyStateEntry(transition);
+        NotifyStateEntry(transition, failures);
         await OnAfterEntry(transition).ConfigureAwait(false);
+
+        // Comes last, so an override looks at a finished change and can safely request another.
+        if (failures.Count > 0)
+        {
+            await OnHandlersFailed(transition, failures).ConfigureAwait(false);
+        }
     }
 
     protected virtual Task OnBeforeExit(Transition<TState> transition)
@@ -106,24 +117,41 @@
         return Task.CompletedTask;
     }
 
-    private void NotifyStateExit(Transition<TState> transition) => NotifyStateChangeStep(transition, transition.From, c => c.OnStateExit);
+    /// <summary>
+    /// Runs once, after OnAfterEntry, when at least one registered handler threw during the change.
+    /// The failures are listed in the order they occurred and have already been logged. An exception
+    /// thrown here reaches the ChangeState caller but does not undo the change.
+    /// </summary>
+    /// <remarks>
+    /// An override may call ChangeState, for example to enter a fault state. Handlers of that change
+    /// can fail too and lead back here, so check transition.To first to avoid an endless loop.
+    /// Only exceptions that a handler throws synchronously are reported.
+    /// </remarks>
+    protected virtual Task OnHandlersFailed(Transition<TState> transition, IReadOnlyList<HandlerFailure> failures) => Task.CompletedTask;
+
+    private void NotifyStateExit(Transition<TState> transition, List<HandlerFailure> failures) =>
+        NotifyStateChangeStep(transition, transition.From, HandlerStep.StateExit, failures, c => c.OnStateExit);
 
     /// <summary>
     /// Looks up handlers registered on the old state for this particular destination; a missing key
     /// yields an empty set.
     /// </summary>
-    private void NotifyTransitionStart(Transition<TState> transition) => NotifyStateChangeStep(
+    private void NotifyTransitionStart(Transition<TState> transition, List<HandlerFailure> failures) => NotifyStateChangeStep(
             transition,
             transition.From,
+            HandlerStep.TransitionStart,
+            failures,
             c =>
             {
                 c.OnTransitionTo.TryGetValue(transition.To, out var handlers);
                 return handlers ?? Array.Empty<Action<Transition<TState>>>();
             });
 
-    private void NotifyTransitionEnd(Transition<TState> transition) => NotifyStateChangeStep(
+    private void NotifyTransitionEnd(Transition<TState> transition, List<HandlerFailure> failures) => NotifyStateChangeStep(
           transition,
           transition.To,
+          HandlerStep.TransitionEnd,
+          failures,
           c =>
           {
               // Guards the lookup against a null From, as on the first change, and returns no
@@ -137,11 +165,14 @@
               return handlers ?? Array.Empty<Action<Transition<TState>>>();
           });
 
-    private void NotifyStateEntry(Transition<TState> transition) => NotifyStateChangeStep(transition, transition.To, c => c.OnStateEntry);
+    private void NotifyStateEntry(Transition<TState> transition, List<HandlerFailure> failures) =>
+        NotifyStateChangeStep(transition, transition.To, HandlerStep.StateEntry, failures, c => c.OnStateEntry);
 
     private void NotifyStateChangeStep(
         Transition<TState> transition,
         TState state,
+        HandlerStep step,
+        List<HandlerFailure> failures,
         Func<IStateHandlerConfiguration<TState>, IReadOnlyCollection<Action<Transition<TState>>>> handlerSelector)
     {
         // A null state, or a state without a configuration, is skipped with a debug log rather
@@ -156,8 +187,8 @@
 
         foreach (var handler in handlers)
         {
-            // Each handler is isolated: a throw is logged and the loop moves on, so one failing
-            // handler neither stops the others nor aborts ChangeState.
+            // Each handler is isolated: a throw is logged and recorded and the loop moves on, so
+            // one failing handler neither stops the others nor aborts ChangeState.
             try
             {
                 handler(transition);
@@ -165,7 +196,42 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "State machine handler threw an exception.");
+                failures.Add(new HandlerFailure(step, ex));
             }
         }
     }
+
+    /// <summary>
+    /// The groups of registered handlers, in the order ChangeState runs them.
+    /// </summary>
+    protected enum HandlerStep
+    {
+        /// <summary>Exit handlers of the old state.</summary>
+        StateExit,
+
+        /// <summary>Handlers of the old state for this particular destination.</summary>
+        TransitionStart,
+
+        /// <summary>Handlers of the new state for this particular source.</summary>
+        TransitionEnd,
+
+        /// <summary>Entry handlers of the new state.</summary>
+        StateEntry,
+    }
+
+    /// <summary>
+    /// An exception thrown by a registered handler, with the step in which it occurred.
+    /// </summary>
+    protected sealed class HandlerFailure
+    {
+        public HandlerFailure(HandlerStep step, Exception exception)
+        {
+            Step = step;
+            Exception = exception;
+        }
+
+        public HandlerStep Step { get; }
+
+        public Exception Exception { get; }
+    }
 }
